The device communication setting converter spells out the Message library's long qualified type names again and again, so the short conversion logic is hard to pick out. The notes on how SslProtocolType is carried over are also split between the send and receive branches, and only the send branch states the full rule. Make the converter easier to read, with each long Message name and the SslProtocolType rule stated once. Conversion results and the method signature must stay the same.

ToMessage does little: it creates a Message DeviceCommunicationSetting, lets CopyValue.CopyTo fill it, then assigns SslProtocolType on the send and receive settings through enum casts. What makes it slow to read is the spelling. The Message setting type is written out in full as the return type, again in the declaration of ret, and a third time in the constructor call on the next line. The Message SslProtocolType is written out twice more, in the two casts. Those casts run far to the right, and the only part that differs between them, send against receive, is buried among namespace segments.

The comments have a similar problem. The fact that matters, that the cast goes by underlying number and so the two enums must keep matching numbers, sits inside the send branch, together with the need for a non-null ret.SendSetting. The receive branch only says "the same cast" and then adds what happens on null input, which is just as true of the send side. Someone reading one branch gets half the rule.

I want two using aliases, MessageDeviceCommunicationSetting and MessageSslProtocolType, placed inside the namespace just above the class. Inside the namespace the shorter form starting at MessageScanBrowser3_6Library already resolves, since the casts use it today, so the aliases can start there too. An alias is only another name for the same type, so the return type of ToMessage is unchanged for anything that calls it. The parameter keeps its full name: that type is needed only once here, and an alias would save nothing. With the shorter name, ret can also be declared and created in one statement before CopyTo runs.

I considered a small helper for the cast, called once per side. It would have to name the SD enum in its signature, and the body would be a single cast, so it would add more than it saves. Folding both sides into a shared routine would need the types of the two settings as well, for two assignments that are clear once the names are short. I therefore keep both null checks and both assignments, and put a single comment above them that covers the number match, the null case and the need for a non-null target on either side.

Take an input whose send setting holds the SslProtocolType value numbered 2 and whose ReceiveSetting is null. Under the present lines, ret.SendSetting.SslProtocolType becomes the Message member numbered 2, and the receive branch is skipped, so ret.ReceiveSetting stays as CopyTo left it. Under the new lines the same cast to the same enum gives member 2, and the same check skips the receive side. With send numbered 1 and receive numbered 2, both versions assign 1 and 2 to their own sides. CopyTo still runs first with the same arguments, so the casts still have the last word.

Nothing else has to change with this. A test worth having would give the two sides different SslProtocolType numbers and check that each arrives on its own side, which would catch a send and receive mix-up. A second case with one side null should pin that the other side is still converted and that no exception is raised for the missing one. The matching numbers of the two enums remain an assumption of the cast, and the comment keeps saying so.

@@ -10,13 +10,17 @@
 
 namespace DRADEVIO.OpenAPISDK.SequenceScanLibrary.MessageScanBrowser.V3_7.Convert
 {
+    // Short names for the Message library types that this conversion produces.
+    using MessageDeviceCommunicationSetting = MessageScanBrowser3_6Library.IF.DeviceCommunicationSettingNS.DeviceCommunicationSetting;
+    using MessageSslProtocolType = MessageScanBrowser3_6Library.IF.DeviceCommunicationSettingNS.SslProtocolType;
+
     class InitDeviceCommunicationSettingParameter
     {
         public InitDeviceCommunicationSettingParameter()
         {
         }
 
-        public static DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.IF.DeviceCommunicationSettingNS.DeviceCommunicationSetting
+        public static MessageDeviceCommunicationSetting
             ToMessage(DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.DeviceCommunicationSettingNS.DeviceCommunicationSetting input)
         {
             string[,] arr =
@@ -27,26 +31,23 @@
                 {"DeviceCommunicationSetting.FunctionVersionSetting", "DeviceCommunicationSetting.FunctionVersionSetting"},
             };
 
-            DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.IF.DeviceCommunicationSettingNS.DeviceCommunicationSetting ret;
-            ret = new DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.IF.DeviceCommunicationSettingNS.DeviceCommunicationSetting();
+            MessageDeviceCommunicationSetting ret = new MessageDeviceCommunicationSetting();
 
             CopyValue cp = new CopyValue();
             cp.CopyTo(true, arr, input, ret);
 
-            // Set SslProtocolType to DeviceCommunicationSetting
+            // Set SslProtocolType on both sides. The casts convert by underlying number, so an SD
+            // value numbered 2 becomes the Message member numbered 2, and the two enums must keep
+            // matching numbers. A side that is null in input is left in ret as CopyTo set it; a
+            // side that is non-null in input must be non-null in ret as well.
             if (input.SendSetting != null)
             {
-                // The cast converts by underlying number, so an SD value numbered 2 becomes the
-                // Message member numbered 2, and the two enums must keep matching numbers. This
-                // line needs ret.SendSetting to be non-null whenever input.SendSetting is.
-                ret.SendSetting.SslProtocolType = (MessageScanBrowser3_6Library.IF.DeviceCommunicationSettingNS.SslProtocolType)input.SendSetting.SslProtocolType;
+                ret.SendSetting.SslProtocolType = (MessageSslProtocolType)input.SendSetting.SslProtocolType;
             }
 
-            // The same cast for the receive side. When input.ReceiveSetting is null,
-            // ret.ReceiveSetting is left as CopyTo set it.
             if (input.ReceiveSetting != null)
             {
-                ret.ReceiveSetting.SslProtocolType = (MessageScanBrowser3_6Library.IF.DeviceCommunicationSettingNS.SslProtocolType)input.ReceiveSetting.SslProtocolType;
+                ret.ReceiveSetting.SslProtocolType = (MessageSslProtocolType)input.ReceiveSetting.SslProtocolType;
             }
 
             return ret;
